Closing the start panel while its 3-2-1 countdown is still running does not stop the countdown. Pressing the start button mid-count then ends in an error when the count finishes. Pressing restart mid-count lets the old count hide the freshly reopened start panel and start the game early. Closing the start panel should cancel its countdown and leave no digit showing.

ShowStartPanel starts CountDown as a fire-and-forget coroutine once the panel has scaled in, and nothing keeps a handle to it. The block layer is removed in the same callback, so the start panel's buttons are live for the whole 2.4 seconds of counting. OnStartButtonClick and OnRestartButtonClick both go through CloseCurrentPanel, which knows nothing about the countdown. When CountDown wakes up for the last time, it runs currentPanel.gameObject.SetActive(false), clears currentPanel and calls GameFirstStart, whatever has happened to the panel slot in the meantime.

Take the start button pressed 1.0 s into the count. The close waits 0.5 s and shrinks for 0.7 s, so at 2.2 s the slot is cleared and GameFirstStart runs from the button callback. At 2.4 s the countdown reaches currentPanel.gameObject with currentPanel null and throws. Now take restart pressed at the same moment. At 2.2 s the panel closes, GameInit runs and ShowStartPanel reopens the start panel. At 2.4 s the old countdown finds currentPanel equal to startPanel, hides it during the 0.5 s wait before its scale-in, clears the slot and starts the game before the new count has begun. At 3.4 s the scale-in callback still starts a second countdown on a hidden panel. That countdown fails the same way at 5.8 s, or hides whichever panel is open by then.

The fix is to keep the Coroutine returned by StartCoroutine in a field. When CloseCurrentPanel sees that the panel being closed is startPanel, it stops that coroutine straight away, before the delayed shrink. It also turns the "3", "2" and "1" children off, because a stopped count leaves its current digit active, and that digit would show over the next countdown. I stop the count at the start of the close, not in its OnComplete. Otherwise the count could still finish during the 1.2 s close, and a count started at 0 would do exactly that for any press after 1.2 s. I considered only guarding the end of CountDown with a null check, but that still starts the game twice in the restart case and leaves the old coroutine running, so cancelling it is the real fix.

CountDown itself changes at its end: it hides startPanel by name, not through currentPanel, and clears its own handle before starting the game. On its normal path currentPanel is always startPanel at that point, because a close stops it first, so the observable behaviour of an uninterrupted count stays as it is: digits for 0.8 s each, panel hidden, slot cleared, GameFirstStart called once. StopCountDown is safe to call with no count running, because it only stops a non-null handle. This covers closing the start panel during its own scale-in, before any count exists.

A test should open the start panel, press start at 1.0 s, and check that GameFirstStart runs exactly once and nothing throws at 2.4 s. A second test presses restart at 1.0 s and checks that the reopened start panel stays visible until its own count ends, with only one digit active at any time.

@@ -38,6 +38,10 @@
         public Transform victoryPanel;
 
         Transform currentPanel;
+        /// <summary>
+        /// The running start panel countdown, kept so closing the start panel can stop it.
+        /// </summary>
+        Coroutine m_CountDownRoutine;
 
         void Awake()
         {
@@ -131,7 +135,7 @@
         {
             ShowPanel(startPanel, () =>
             {
-                StartCoroutine(CountDown());
+                m_CountDownRoutine = StartCoroutine(CountDown());
             });
         }
 
@@ -152,11 +156,28 @@
             yield return new WaitForSeconds(0.8f);
             startPanel.Find("Content").Find("1").gameObject.SetActive(false);
 
-            currentPanel.gameObject.SetActive(false);
+            m_CountDownRoutine = null;
+            startPanel.gameObject.SetActive(false);
             // Clearing the slot here lets the next ShowPanel open; while it is set, the lose and
             // victory panels are refused.
             currentPanel = null;
             LevelPageManager.Instance.gameViewController.GameFirstStart();
+        }
+
+        /// <summary>
+        /// Stops a running countdown, if any, and hides all three digits.
+        /// </summary>
+        void StopCountDown()
+        {
+            if (m_CountDownRoutine != null)
+            {
+                StopCoroutine(m_CountDownRoutine);
+                m_CountDownRoutine = null;
+            }
+            var content = startPanel.Find("Content");
+            content.Find("3").gameObject.SetActive(false);
+            content.Find("2").gameObject.SetActive(false);
+            content.Find("1").gameObject.SetActive(false);
         }
 
         public void ShowLosePanel()
@@ -217,6 +238,12 @@
             {
                 return;
             }
+            // A countdown still running on the start panel would later hide the panel and start
+            // the game a second time, so it is stopped as soon as the panel begins to close.
+            if (currentPanel == startPanel)
+            {
+                StopCountDown();
+            }
             BlockLayer.Show("BlockLayer2");
             var content = currentPanel.Find("Content");
             content.localScale = Vector3.one;
